Comparing two lists of name/value pairs fails with an exception as soon as either list contains an empty (null) entry, and asking the list comparer for the hash code of a null list fails too, although it accepts null lists when comparing. Both cases should give a proper answer. A null entry should count as an entry, in any order, so that one incomplete reading cannot abort a whole comparison.

The comparer already decides what a null list means: Equals returns x == y when either side is null, so two null lists are equal. It has no such answer one level down. The sort selectors read e.Value and e.Name directly, and GetHashCode calls e.GetHashCode() on every element, so a null element ends in a NullReferenceException. GetHashCode also passes obj straight to Select, which throws an ArgumentNullException for a null list, so the two methods disagree about whether a null list is acceptable input.

The first question is what a null entry should mean. Filtering nulls out before sorting would be shortest, but then a list holding only a null would equal an empty list. That clashes with the existing rule that duplicates and lengths count. I prefer to treat null as an entry of its own that matches only another null. SequenceEqual already behaves that way with the default element comparer, so only the sorting and the hashing need to cope.

Sorting has one trap. If I merely substitute a null key for Value and Name, a null entry and a pair whose Name and Value are both null get identical keys. The sort is stable, so they keep their input order, and the same two entries given in opposite orders would compare as unequal. A leading key of e == null settles this: false sorts before true, so real pairs come first and null entries last. Among real pairs that key is always the same, so Value and then Name still decide their order ordinally. Since both sides must be sorted identically, I put the chain in one private helper instead of writing the longer version twice.

Take x as [null, {A,1}] and y as [{A,1}, null], written as name and value. At present the Value selector throws on the null. With the new ordering both become {A,1} followed by null, and the result is true. For hashing, [null, {A,1}] throws today; afterwards the null contributes 0 and the result is simply the hash of {A,1}. That is the same hash as the list [{A,1}] has, which is a permitted collision, because Equals still separates them by length. A null list hashes to 0, as an empty list does, and Equals keeps those two apart as well. Lists without nulls keep their present results in both methods.

Tests should pin down the reordered example above, the mix of a null entry with an all-null pair in both orders, [null, {A,1}] against [{A,1}] being unequal, and equal lists giving equal hash codes, including two null lists. The device data view assigns whole weight groups to DeviceInstanceData; whether it compares them through this comparer still has to be checked, but it would probably only notice the missing exceptions. The header comment describes the sort order, so it should mention where null entries go.

@@ -2,8 +2,9 @@
  * Holds weighing results as name/value string pairs, grouped per device instance, plus a flat
  * aligned form with one list of variables. The list comparer treats two lists as equal when they
  * hold the same pairs in any order. It does this by sorting both lists ordinally by Value and then
- * by Name before comparing them pair by pair. DeviceInstanceData.DeepClone rebuilds every inner
- * list and every pair, so the copy shares no pair object with the original.
+ * by Name before comparing them pair by pair. A null entry in a list sorts after all pairs and
+ * equals only another null entry. DeviceInstanceData.DeepClone rebuilds every inner list and every
+ * pair, so the copy shares no pair object with the original.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,27 @@
 			if (x == null || y == null) return x == y;
 			// Duplicates count: [{A,1},{B,2}] equals [{B,2},{A,1}], but [{A,1},{A,1}] does not
 			// equal [{A,1}] because the sequence lengths differ.
-			return x.OrderBy(e => e.Value, System.StringComparer.Ordinal).ThenBy(e => e.Name, System.StringComparer.Ordinal)
-					.SequenceEqual(y.OrderBy(e => e.Value, System.StringComparer.Ordinal).ThenBy(e => e.Name, System.StringComparer.Ordinal));
+			// Null entries count as well: [null,{A,1}] equals [{A,1},null], but not [{A,1}].
+			return SortForComparison(x).SequenceEqual(SortForComparison(y));
+		}
+
+		private static IEnumerable<WeightAndVariables> SortForComparison(List<WeightAndVariables> list)
+		{
+			// The first key puts null entries last. Without it a null entry would tie with a pair
+			// whose Name and Value are both null, and the result would depend on the input order.
+			return list.OrderBy(e => e == null)
+					.ThenBy(e => e == null ? null : e.Value, System.StringComparer.Ordinal)
+					.ThenBy(e => e == null ? null : e.Name, System.StringComparer.Ordinal);
 		}
 
 		public int GetHashCode(List<WeightAndVariables> obj)
 		{
+			// Equals accepts null lists, so a null list needs a hash code too.
+			if (obj == null) return 0;
 			// XOR is order-independent, which matches Equals ignoring order. An empty list hashes
-			// to 0, and a pair repeated twice cancels itself out.
-			return obj.Select(e => e.GetHashCode()).Aggregate(0, (a, b) => a ^ b);
+			// to 0, and a pair repeated twice cancels itself out. A null entry contributes 0, so
+			// it leaves the hash as it is; Equals still tells such lists apart.
+			return obj.Select(e => e != null ? e.GetHashCode() : 0).Aggregate(0, (a, b) => a ^ b);
 		}
 	}
 
